The animal report lists every animal that matches the filter, but it never says how many there are. Anyone who needs the herd size, the split between males and females, how many animals carry a device or how many are in each status has to count rows by hand, often over several pages. Every animal report should end with a short block of totals below the list, giving those figures in the report's language. The totals must agree with what the rows print, and an empty list should show zeros. The list itself stays as it is.

Today CreateReport walks listAnimals, adds cells for each animal to one table, adds that table to the document and closes it straight away. Nothing is tallied along the way, so the last thing on the page is the last animal. The list answers which animals match, but the first question people ask of such a printout is usually how many, and for that the reader has to count.

All the facts needed are already decided inside the row loop. The device branch tests whether animal.Device.Code is non-null and has a length above zero. The gender branch compares with GenderEnum.Male and sends everything else to its else. The status cell prints the localizer's text for animal.AnimalStatus.Label. What is missing is only that these decisions are remembered once the cell has been added.

I want to count in those same branches rather than in a separate pass with its own conditions. A second set of tests for having a device or being male could drift from the one that picks the cell, and then the totals would contradict the rows above them. With the increment next to the AddCell call, the number and the printed text come from one decision. The price is that the figures are known only after the loop, which suits a block placed after the list.

I keep only two counters, males and withDevice, and derive the other halves by subtracting from listAnimals.Count. That is exact because each branch is a plain if and else: every animal falls on one side or the other. It also means that a gender value other than Male counts on the female side, which is where the row's else puts it. If the gender field ever gains a third printed text, both places have to change together, and a comment in the totals table says that its count follows the rows.

Status is different, because the set of labels is open and I should not hard-code it. I keep a dictionary from status text to count. The key is the translated text and not the stored label, so if two labels share a translation the reader sees one line with the sum instead of two identical lines with different numbers. A SortedDictionary gives a stable alphabetical order, so the block does not rearrange itself when the list comes in another order. The status cell now receives that same string, so its content does not change.

Take three animals: a male with device code "A1", a female with an empty code and a male with a null code, whose statuses translate to Active, Sold and Active. Under the present lines the document holds three rows and then closes. Under the new lines the same three rows are followed by a block reading 3 for Animal, 2 for male, 1 for female, 1 with device, 2 without device, 2 for Active and 1 for Sold. The empty and null codes land together because the device test treats them alike.

An empty list is the other case worth spelling out. The loop body never runs, so today the table goes in with its header row alone, as the comment above the loop says. Afterwards the block shows 0 in each of the five fixed lines and no status lines, since no status was ever met. I prefer printing zeros to hiding the block, because a printed 0 confirms that the filter matched nothing. The comment above the loop has to mention the totals, and so does the description at the top of the file.

For layout I considered a single row with one column per figure. That works for five fixed numbers but not for an unknown number of statuses, whose headers would become narrower with each one. A two-column table with a label and a count per line grows downward instead. It takes half the page width, aligned left, with a small space above it so that it does not read as a continuation of the animal list.

The block can land at the foot of a page. A few totals there and the rest overleaf would be awkward to read, so I set KeepTogether on the table, which moves it whole to the next page when the remaining space is too small. The number of statuses is probably small, so the block should fit on one page easily. If it ever did not, it would simply split as any long table does.

For the labels I reuse texts instead of inventing resource keys, because a missing key would print its own name in the report. The gender lines use gender.male, which the row already prints, and its counterpart gender.female. The device lines use device.animalWithDevice and device.animalWithoutDevice, and I would check that both are translated in every supported language. The total goes under the literal Animal, which needs no translation entry.

The signature of CreateReport stays as it is. AnimalService passes the result of SimplifiedReport and the filter, and that call compiles unchanged; the only difference it gets is the extra block in the PDF. I did think about an optional switch to turn the totals on, but then the existing report would not show them until another file changed, and I see no reason why someone would want the list without its count. The block goes in before document.Close, so the stream is still returned only once the document is complete.

A test should build a report from a small mixed list, extract the text and pin the figures from the example above, including an animal with an empty device code and one with a null code. A second case should use an empty list and expect zeros with no status line. A third should give two different status labels the same translation and expect a single line with their sum. It is also worth asserting that the male and female figures add up to the total, and likewise the two device figures, since that is the property a reader will rely on.

@@ -2,8 +2,9 @@
  * Builds an A4 PDF that lists animals in a nine-column table. The table follows a centred title
  * and a two-column summary of the filter that produced the list. CreateReport drives the whole
  * document: it hands the document and a new MemoryStream to the shared ReportPdfModel, opens the
- * document, adds the title, the filter table from TableHeaderAnimalReport and one row per animal,
- * then closes the document and returns the stream. TableHeaderAnimalReport reads the property and
+ * document, adds the title, the filter table from TableHeaderAnimalReport, one row per animal and
+ * the totals from TableTotalsAnimalReport, then closes the document and returns the stream. The
+ * totals are counted while the rows are built. TableHeaderAnimalReport reads the property and
  * lot names through the repositories, so those lookups happen while the report is being built. An
  * empty device code, lot name or date is printed as a dash.
  */
@@ -88,7 +89,14 @@
             table.AddCell(_report.ConstructHeaderCell(_localizer["date.birth"], headerFont));
             table.AddCell(_report.ConstructHeaderCell(_localizer["date.weaning"], headerFont));
 
-            // An empty list still produces the title, the filter table and the header row.
+            // Counted in the same branches that choose the cell text, so the totals always agree
+            // with the rows. Statuses are keyed by their printed text and sorted by it.
+            int males = 0;
+            int withDevice = 0;
+            SortedDictionary<string, int> statusCounts = new SortedDictionary<string, int>();
+
+            // An empty list still produces the title, the filter table, the header row and the
+            // totals, all of them zero.
             foreach (Animal animal in listAnimals)
             {
                 table.AddCell(_report.ConstructCell(animal.NickName, valueFont));
@@ -97,6 +105,7 @@
                 if (animal.Device.Code != null && animal.Device.Code.Length > 0)
                 {
                     table.AddCell(_report.ConstructCell(animal.Device.Code, valueFont));
+                    withDevice++;
                 }
                 else
                 {
@@ -107,6 +116,7 @@
                 if (animal.Gender == Domain.Enums.GenderEnum.Male)
                 {
                     table.AddCell(_report.ConstructCell(_localizer["gender.male"], valueFont));
+                    males++;
                 }
                 else
                 {
@@ -117,7 +127,13 @@
                 // is the translation of the stored label.
                 table.AddCell(_report.ConstructCell(_localizer[animal.Classification.Label], valueFont));
                 table.AddCell(_report.ConstructCell(animal.SubSpecies.Name, valueFont));
-                table.AddCell(_report.ConstructCell(_localizer[animal.AnimalStatus.Label], valueFont));
+                string status = _localizer[animal.AnimalStatus.Label];
+                table.AddCell(_report.ConstructCell(status, valueFont));
+                // A status met for the first time leaves statusCount at zero.
+                int statusCount;
+                statusCounts.TryGetValue(status, out statusCount);
+                statusCounts[status] = statusCount + 1;
+
                 //Caso o lote não tenha sido informado, coloco o caracter "-".
                 if (animal.Lot.Name != null && animal.Lot.Name.Length > 0)
                 {
@@ -152,6 +168,9 @@
             }
 
             document.Add(table);
+
+            //Totais dos animais listados
+            document.Add(TableTotalsAnimalReport(listAnimals.Count, males, withDevice, statusCounts));
             document.Close();
 
             // Returned after Close, so the caller receives the completed document.
@@ -233,5 +252,44 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Builds the two-column table printed below the list, with a label and a count per row:
+        /// the number of animals, then the split by gender, by device and by status.
+        /// </summary>
+        private PdfPTable TableTotalsAnimalReport(int total, int males, int withDevice, IDictionary<string, int> statusCounts)
+        {
+            Font headerFont = FontFactory.GetFont("Arial", 8, Font.BOLD);
+            Font valueFont = FontFactory.GetFont("Arial", 8, Font.NORMAL);
+
+            PdfPTable totals = _report.ConstructTable(2);
+            totals.WidthPercentage = 50;
+            totals.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+            totals.SetTotalWidth(new float[] { 3, 1 });
+            totals.SpacingBefore = 10;
+            // Moves the whole block to the next page when it does not fit below the list.
+            totals.KeepTogether = true;
+
+            AddTotalRow(totals, "Animal", total, headerFont, valueFont);
+            // The rows print every gender other than Male as female, and the count follows them.
+            AddTotalRow(totals, _localizer["gender.male"], males, headerFont, valueFont);
+            AddTotalRow(totals, _localizer["gender.female"], total - males, headerFont, valueFont);
+            AddTotalRow(totals, _localizer["device.animalWithDevice"], withDevice, headerFont, valueFont);
+            AddTotalRow(totals, _localizer["device.animalWithoutDevice"], total - withDevice, headerFont, valueFont);
+
+            // The keys are already translated, so they are printed as they are.
+            foreach (KeyValuePair<string, int> status in statusCounts)
+            {
+                AddTotalRow(totals, status.Key, status.Value, headerFont, valueFont);
+            }
+
+            return totals;
+        }
+
+        private void AddTotalRow(PdfPTable totals, string label, int count, Font headerFont, Font valueFont)
+        {
+            totals.AddCell(_report.ConstructHeaderCell(label, headerFont));
+            totals.AddCell(_report.ConstructCell(count.ToString(), valueFont));
+        }
     }
 }
